A monitoring caller can ask for the status of one connection by index, but has no public way to learn how many connections exist, so it has to guess where to stop. Callers should be able to get the connection total and the status of every connection in one go, without existing implementations having to change.

Info takes a connection index and returns a tuple of status text and alias. The only thing that could tell a caller which indexes make sense is the Connections list, and that is internal. Code in another assembly that wants a status page therefore has to hard-code a limit or probe until something goes wrong, and the contract does not say what Info does for an index past the end.

I want the total exposed without exposing the list. Making Connections public would hand out a mutable collection that listening sockets scan to match peers, along with the Connection type itself. A plain count is enough, and a method that walks the indexes and collects what Info returns spares each caller the same loop. Both can have bodies in the interface, built on Connections and Info, so the IPC class that implements it needs no new code. The price is that they are reached through an IIPC reference, not through a variable typed as the class, and that the target runtime must support default interface members; the internal members here suggest a recent enough language version, but the target still has to be checked.

With three connections in the list, a caller today can call Info(0), Info(1) and Info(2) but cannot find out that 2 is the last. With the new members the count is 3 and the full status holds three tuples in list order. With an empty list the count is 0, Info is never called and the result is an empty list, not null. This assumes that Info counts from zero over the same list, which is probable given its index parameter but must be confirmed in the implementation.

The loop reads the count again on each pass, so a list that shrinks between passes ends it sooner. That is no lock: a connection removed between the check and the call to Info can still slip through, and the documentation should call the result a snapshot that is not atomic. A test should pin the empty case, the order and number of entries for several connections, and that each entry equals what Info gives for the same index.

@@ -18,6 +18,9 @@
         /// connection.
         /// </summary>
         internal List<Connection> Connections { get; }
+
+        /// <summary> Numero di connessioni presenti in elenco </summary>
+        int ConnectionCount => Connections.Count;
 
         internal Postino MailBox { get; }
 
@@ -66,6 +69,22 @@
         /// <returns>Tupla("Info stato della connessione", Alias) </returns>
         (string info, int alias) Info(int index);
 
+        /// <summary> Stato Informativo di tutte le connessioni </summary>
+        /// <remarks>
+        ///     Fotografia non atomica: l'elenco puo' cambiare durante la lettura.
+        /// </remarks>
+        /// <returns>Una tupla per connessione, nell'ordine dell'elenco; lista vuota se nessuna</returns>
+        IReadOnlyList<(string info, int alias)> InfoAll()
+        {
+            var result = new List<(string info, int alias)>();
+            for (int index = 0; index < ConnectionCount; index++)
+            {
+                result.Add(Info(index));
+            }
+
+            return result;
+        }
+
         /// <summary> Chiude la connessione all'IPC </summary>
         /// <returns>Sempre true</returns>
         bool Close();
